The DaoYuan bonus grows in steps as more active DaoGuo of the same type are gathered, but the player only ever sees the current name and percentage. Nothing says how many matching items count today, how many the next step takes, or what it would give, so choosing what to activate is guesswork. After a restore, the DaoGuo data should offer those figures and a short ready-made text for the UI. The text should also say when the bonus is at its highest. Existing bonus values and the current DaoYuan summary text must not change.

The bonus comes from maxCount, the largest of xiWuCount, woWuCount and anWuCount. A switch turns that number into DaoYuanBuff: 2 gives 10, 3 gives 20, 4 gives 35, 5 gives 50, 6 gives 70, 7 gives 90, 8 gives 120, and 9 through 12 give 150. Everything else falls to the default and gives 0. Once the value is assigned, maxCount is forgotten, because it is a local of that block.

So the only trace left for display is the percentage. Restore joins ActiveDaoYuanName with " +20%" or whichever value applies, and the UI prints that DaoYuanSummary as it stands. A player with three matching items sees +20% and has no way to learn that a fourth would make it 35. A player with one sees a bare name, which does not even hint that a second item starts the bonus.

The missing figures are cheap to produce here, since this is the one place that knows both the count and the steps. What stands in the way is the shape of the switch. It answers "what does this count give", but it cannot be asked "which larger count gives more" without a second list of the same numbers. Two lists would drift apart the first time somebody tunes a step.

I therefore put the steps in one table, DaoYuanBuffs, indexed by count: 0, 0, 10, 20, 35, 50, 70, 90, 120, and then 150 four times for 9 through 12. The current bonus is a plain index, and the next step is a walk forward through the same array. The alternative, a search that feeds larger counts through the switch until the result rises, would need the switch moved to its own method and would still need to know where to stop. The array carries its own end.

The table has to keep the behaviour at the top exactly. Today a count of 13 reaches the default and gets 0, not 150. That looks odd, and probably no player holds that many active items, but changing it would alter a real attribute bonus, because Player passes DaoYuanBuff to AddBuff for all attributes. So the lookup checks the count against the array length and gives 0 beyond it. If that should become a cap, it deserves its own decision.

Three numbers become public: SameDaoYuanCount for the current count, and NextDaoYuanCount with NextDaoYuanBuff for the step above. The text goes into DaoYuanProgress. I keep the numbers beside the text so that a screen wanting a progress bar does not have to take a string apart. The new fields carry no Savable mark, so they should stay out of saved data, as fits values that are rebuilt on each restore. The table itself is private and read-only, unlike the public static settings next to it, since no caller has a reason to write to it.

Putting the hint into DaoYuanSummary would make it visible at once, and I considered that. But that string is already assigned straight to a text element, probably one sized for a name and a short percentage, and anything comparing it would get a different result. A separate string leaves the layout decision with the UI. The cost is that nothing appears on screen until the UI reads the new field, which I accept.

The forward walk starts one above the current count and stops at the first entry whose bonus is larger than the present one. Comparing bonuses, rather than taking count plus one, matters at both ends. From 0 the entry for 1 is also 0, so the walk goes on to 2 and reports 10. From 9 the entries for 10, 11 and 12 are all 150, so none qualifies and the next count stays 0, which I use to mean that no larger bonus is left.

Take three active items of one type and one of another. Under the present lines DaoYuanBuff is 20 and DaoYuanSummary ends in " +20%", with nothing more to read. Under the new lines both are the same, SameDaoYuanCount is 3, NextDaoYuanCount is 4, NextDaoYuanBuff is 35, and the progress text reads "同源道果 3/4，下阶 +35%". With nine of one type the bonus is still 150, both next values are 0, and the text reads "同源道果 9，加成已满".

With no active items the block that computes maxCount is not where I want the walk, because that player benefits most from the hint. I place it after the block, so it runs from a count of 0 and gives "同源道果 0/2，下阶 +10%". At 13 there is neither a next step nor a bonus, and claiming a full bonus would be false, so the text is empty there. That is why the closing branch looks at DaoYuanBuff as well as at the missing next step.

Restore can run again on the same object after the items change, so the three numbers have to be cleared along with ActiveDaoYuanType and DaoYuanBuff. Otherwise going from eight matching items to nine would leave the old next step of 9 and 150 in place, and the text would promise a bonus already held. The text needs no clearing, because every path through the end of Restore assigns it. The opening comment, which lists the order of the steps, should mention the progress wording too.

A test should pin the whole ladder first: every count from 0 to 13 must give the same DaoYuanBuff as now, which guards the move from the switch to the table. Beyond that I would check the progress values at 0, 1, 3, 8, 9 and 13, since those cover the flat start, an ordinary step, the last step, the cap and the far end. One more case should restore the same object at eight and then at nine, to prove that the earlier next step does not survive. DaoYuanSummary should be compared in the same cases to show that its wording stays put.

@@ -3,8 +3,9 @@
  * one DaoYuan bonus. Restore runs in order: it restores every DaoGuoItem (which sets LocationId,
  * DaoYuanType and names), then restores every DaoNianItem and groups them by location, then
  * formats the DaoLing counts for qualities HuaLingLevel through 9, and last joins the DaoYuan name
- * and bonus. Later steps read fields that earlier steps set, so the order matters. AddDaoNian
- * merges new stacks so each location and quality pair has one entry.
+ * and bonus and words the progress to the next bonus step. Later steps read fields that earlier
+ * steps set, so the order matters. AddDaoNian merges new stacks so each location and quality pair
+ * has one entry.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +38,10 @@
 
 		public static int HuaLingLevel = 4;
 
+		// DaoYuanBuff by the number of active items that share a DaoYuanType; the index is that
+		// number. Numbers past the end give no bonus.
+		private static readonly int[] DaoYuanBuffs = { 0, 0, 10, 20, 35, 50, 70, 90, 120, 150, 150, 150, 150 };
+
 		public int ActiveDaoYuanType;
 
 		public string ActiveDaoYuanName;
@@ -58,6 +63,16 @@
 		public string DaoLingSummary = "暂无道灵";
 
 		public string DaoYuanSummary;
+
+		// The largest number of active items that share one DaoYuanType; it decides DaoYuanBuff.
+		public int SameDaoYuanCount;
+
+		// The count and bonus of the next step up. Both are 0 when no larger bonus is left.
+		public int NextDaoYuanCount;
+
+		public int NextDaoYuanBuff;
+
+		public string DaoYuanProgress;
 
 		public void Restore()
 		{
@@ -91,6 +106,16 @@
 
 			// A DaoYuanBuff of 20 appends " +20%" to the name; at 0 the name stands alone.
 			this.DaoYuanSummary = this.ActiveDaoYuanName + (this.DaoYuanBuff > 0 ? string.Format(" +{0}%", this.DaoYuanBuff) : string.Empty);
+
+			// Three of one type read "同源道果 3/4，下阶 +35%"; nine read "同源道果 9，加成已满".
+			if (this.NextDaoYuanCount > 0)
+			{
+				this.DaoYuanProgress = string.Format("同源道果 {0}/{1}，下阶 +{2}%", this.SameDaoYuanCount, this.NextDaoYuanCount, this.NextDaoYuanBuff);
+			}
+			else
+			{
+				this.DaoYuanProgress = this.DaoYuanBuff > 0 ? string.Format("同源道果 {0}，加成已满", this.SameDaoYuanCount) : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +168,9 @@
 			this.DaoGuoSummary = "暂无激活道果";
 			this.ActiveDaoYuanType = -1;
 			this.DaoYuanBuff = 0;
+			this.SameDaoYuanCount = 0;
+			this.NextDaoYuanCount = 0;
+			this.NextDaoYuanBuff = 0;
 			this.ActiveDaoGuoCount = 0;
 			this.DaoGuoCount = this.Items.Count;
 			var xiWuCount = 0;
@@ -214,38 +242,19 @@
 				// share the cap of 150.
 				var maxCount = (xiWuCount > woWuCount ? xiWuCount : woWuCount);
 				maxCount = maxCount > anWuCount ? maxCount : anWuCount;
-				switch (maxCount)
-				{
-					case 2:
-						this.DaoYuanBuff = 10;
-						break;
-					case 3:
-						this.DaoYuanBuff = 20;
-						break;
-					case 4:
-						this.DaoYuanBuff = 35;
-						break;
-					case 5:
-						this.DaoYuanBuff = 50;
-						break;
-					case 6:
-						this.DaoYuanBuff = 70;
-						break;
-					case 7:
-						this.DaoYuanBuff = 90;
-						break;
-					case 8:
-						this.DaoYuanBuff = 120;
-						break;
-					case 9:
-					case 10:
-					case 11:
-					case 12:
-						this.DaoYuanBuff = 150;
-						break;
-					default:
-						this.DaoYuanBuff = 0;
-						break;
+				this.SameDaoYuanCount = maxCount;
+				this.DaoYuanBuff = maxCount < DaoYuanBuffs.Length ? DaoYuanBuffs[maxCount] : 0;
+			}
+
+			// Finds the first larger count that raises the bonus. This also runs with no active
+			// items, so the first step (2 items for 10) is known from the start.
+			for (var count = this.SameDaoYuanCount + 1; count < DaoYuanBuffs.Length; count++)
+			{
+				if (DaoYuanBuffs[count] > this.DaoYuanBuff)
+				{
+					this.NextDaoYuanCount = count;
+					this.NextDaoYuanBuff = DaoYuanBuffs[count];
+					break;
 				}
 			}
 
